Once an activity row has started there is no way to redraw it. The reward icons, description, progress and button are built once in Start, so handing the row new activity data or a new reward list later leaves the old content on screen. Simply building again would stack a second set of icons on the first. A successful claim also leaves the row different from how a freshly opened panel shows a claimed task: the progress label stays visible, and the activity itself is never marked as claimed. The row should be refreshable, and a claim should end in the normal claimed look.

Today the row does all its drawing in bind, and bind is called once, from Start. It sets the description and the progress text, picks one of three looks from Activity.CanGetaward and Activity.isfinish, and then creates one "Bonus" child per entry in allbouns, spaced 120 apart from x = -250. Nothing keeps hold of those children, and the doc comment on allbouns already warns that the list must be filled before Start because bind reads it only once. The panel that builds the rows assigns Activity and allbouns straight after creating each row, so today that timing works, but the row has no way to follow later changes.

There are two sides to the gap. First, there is no public way to give an existing row new data and have it redraw. Second, even calling bind a second time would be wrong, because every call adds fresh Bonus children and never removes the previous ones. Two binds of a two-reward activity would leave four icons, drawn in pairs at the same positions.

The claim path shows the same weakness from the inside. After a successful response, GetAward switches the claimed mark on and hides the button by hand. It does not hide jindu, although bind hides it in the claimed branch, and it leaves Activity.CanGetaward untouched. So a claimed row still reads something like "5/5" under the claimed mark, while the same task in a newly opened panel shows no progress at all. The cached activity also still looks unclaimed to anything that reads it later.

I want bind to be safe to run any number of times, and I want one public entry point that replaces the data and redraws. To make bind repeatable, the row keeps a private list of the icons it created. bind destroys those and clears the list before it draws anything, and every new Bonus goes into the list. Destroy is deferred to the end of the frame, but that does no harm here: the new icons are placed by absolute localPosition, not by counting children. Each stored icon is checked against null before destroying it, in case something else has already removed it.

For the entry point I add a Refresh method that takes the activity and the reward list, stores them, and calls bind only if Start has already run. Start now sets a private started flag just before its own bind. Before Start, Refresh only stores the data and Start draws it, so nothing is built twice. A null reward list becomes an empty list, which matches the default the field already has when the panel finds no rewards for an id. The existing pattern of assigning the public fields before Start keeps working unchanged. The fields keep their names and types, so the panel code that sets item.Activity and item.allbouns still compiles and behaves as before.

An alternative would be for callers to destroy the row and instantiate a new one. That throws away the button wiring and the row's position in the panel's grid. It also does nothing for the claim path, which needs to redraw from inside the row. Another option is a bare public bind, but that would still let someone bind before Start and then have Start bind again. The flag makes the ordering explicit.

With bind repeatable, the claim success path can stop duplicating bind's claimed branch. It sets Activity.CanGetaward to "1" and calls bind. That ends in exactly the state bind produces for a claimed task: claimed mark on, button off, jindu off. The reward icons are rebuilt from the same allbouns, so they look the same. The gift popup and CheckRedIcon run after it as before, and GiftAlert still receives allbouns. On a failed response nothing changes: the early yield break still leaves the button visible with its collider re-enabled for a retry. Setting CanGetaward is a client-side field change only. The request string and the server call stay exactly as they are.

Take an example. A row starts with two rewards, so icons sit at x = -250 and -130. Today, assigning a three-reward list afterwards changes nothing on screen, and calling bind again would give five icons, with two positions doubled. With the change, Refresh with three rewards destroys the two old icons and leaves exactly three, at -250, -130 and -10. For a finished, unclaimed activity showing "5/5", a successful claim today shows the claimed mark next to "5/5". Afterwards it shows only the claimed mark, and Activity.CanGetaward reads "1".

Comments need care. The allbouns doc comment claims the list must be filled before Start, which stops being the whole truth, so it now points to Refresh for later changes. The WentToDo comment about the sprite name doubling as state is still accurate, because bind still sets "004_anniu10" only in the finished-but-unclaimed branch.

A test should pin down several things. A second bind, or a Refresh after Start, leaves exactly allbouns.Count Bonus icons. Refresh before Start draws once. A Refresh with a null list yields no icons. A successful claim leaves jindu inactive, the button inactive, the claimed mark active, and CanGetaward set to "1". A failed claim should still leave the button active and clickable.

@@ -17,12 +17,14 @@
     public Activity Activity;  //获取固定信息
     public UILabel AwardLbl;
     /// <summary>
-    /// Each entry is {resource key, quantity}. The list must be filled before Start, because bind
-    /// reads it only once.
+    /// Each entry is {resource key, quantity}. Fill it before Start, or pass it to Refresh
+    /// afterwards: assigning the list once the row has started does not redraw it.
     /// </summary>
     public List<string[]> allbouns = new List<string[]>();  //所有奖励
     #endregion
     #region 私有变量
+    private bool started = false;                                  //Start 已执行
+    private List<GameObject> bonusIcons = new List<GameObject>();  //当前显示的奖励图标
 	#endregion
     #region Unity回调函数
     // Use this for initialization
@@ -31,12 +33,36 @@
         Btn_Get.onClick = WentToDo;
         AwardLbl.text = ChineseConfig.Award[UIClass.LanguangType][0];
 
+        started = true;
         bind();
     }
     #endregion
 
+    /// <summary>
+    /// Points the row at new activity data and redraws it. Before Start only the data is stored;
+    /// Start draws it as usual.
+    /// </summary>
+    public void Refresh(Activity activity, List<string[]> bonus)
+    {
+        Activity = activity;
+        allbouns = bonus ?? new List<string[]>();
+        if (started)
+        {
+            bind();
+        }
+    }
+
     private void bind()
     {
+        // Drop the icons of a previous bind so a refresh does not stack a second set on top.
+        for (int i = 0; i < bonusIcons.Count; i++)
+        {
+            if (bonusIcons[i] != null)
+            {
+                Destroy(bonusIcons[i]);
+            }
+        }
+        bonusIcons.Clear();
         Des.text = Activity.des;
         jindu.text = Activity.nowNums + "/" + Activity.allNums;
         // CanGetaward "1" means already claimed and is checked before isfinish, so a finished,
@@ -74,6 +100,7 @@
             // Icons are spaced 120 apart from -250: entries 0, 1 and 2 sit at x = -250, -130 and
             // -10.
             Bonus.transform.localPosition = new Vector3(-250 + i * 120, -28, 0);
+            bonusIcons.Add(Bonus);
         }
     }
     void WentToDo(GameObject go)
@@ -169,8 +196,10 @@
         // Unlike pet and item, "basic" is read without checking that the key exists.
         LoadData.LoadBasic(json.GetArray("basic"));
 
-        IsAlerdyDo.SetActive(true);              //已领取奖励 显示
-        Btn_Get.gameObject.SetActive(false);
+        // Mark the activity as claimed and redraw through bind, so the row ends in the same state
+        // a freshly opened panel shows for a claimed task (claimed mark, no button, no progress).
+        Activity.CanGetaward = "1";
+        bind();
 
         GameObject OnlineGiftPlane = NGUITools.AddChild(GameObject.FindWithTag("UIParent"), (GameObject)NetworkResources.GetInstance().UIBundle.Load("GiftPlane"));
         OnlineGiftPlane.transform.localPosition = new Vector3(0, 0, -1500);
